A compound layer should offer exactly the Inseldarstellung commands that its contained geographic layers offer. Today only the first geographic layer counts, so a command that only a later layer has never reaches the compound layer. And once a command has been forwarded, it stays after the last layer that offered it is gone, leaving an entry with nothing behind it. Please take every contained geographic layer into account, and withdraw a forwarded Inseldarstellung command when a layer is taken out and none of the rest offers it. The export command and commands added from elsewhere must stay untouched.

The forwarding of Inseldarstellung commands rests on BindLayerBoundCommands. It makes sure the export command is there, then takes the first GeographicLayer from Childs and adds one MultiCommandForContainedLayers for each InseldarstellungCommand of that layer, unless the compound layer already has a command of that name. Both Items_ItemAdded and Items_ItemRemoved do nothing but call this method again. The set of forwarded commands can therefore only grow, and what it grows by depends on which geographic layer happens to come first.

That gives two gaps with one root: the forwarded commands are never compared with what the contained layers as a whole offer. The FirstOrDefault call ignores every geographic layer but one, and nothing on the removal path ever takes a command away. The comment on the removal handler even says that commands are added and none removed, so this is how the code is meant to run today, not an accident of timing.

Take a compound layer with geographic layers A and B, where A offers no Inseldarstellung command and B offers one named Insel1. Under the present lines A is the first layer, its filtered command list is empty, and only the export command ends up on the compound layer. With the new lines the names come from A and B together, the result is the single name Insel1, and one forwarding command is added for it.

Now take a compound layer whose only geographic layer A offers Insel1, and remove A. At present the handler runs BindLayerBoundCommands, FirstOrDefault yields null, and the Insel1 forwarding command stays with no geographic layer left to serve. With the change the offered names are an empty list, Insel1 is among the names this control UI added, and it is withdrawn. If B remains and also offers Insel1, the name is still offered and the command stays where it is.

For the gathering I want one helper that returns the distinct names over all contained geographic layers, because adding and withdrawing must agree on what counts as offered. Distinct in practice keeps the order of first appearance, so the commands of the first layer still come first and those of later layers follow. Where all layers offer the same commands, which is probably the common case, the compound layer gets the same commands in the same order as today.

The simplest way to withdraw would be to call UnbindLayerBoundCommands and then bind again. I decide against it. It removes every MultiCommandForContainedLayers on the layer, whoever added it, and only the export command and the Inseldarstellung ones would come back. It would also replace the export command on each removal, and with it any reference held to that instance. Withdrawing only the names that have lost their source disturbs far less.

To withdraw only what belongs here, I have to know what was added here. The type alone does not say that, since the export command is a MultiCommandForContainedLayers too and other code may add more of them. So I remember each Inseldarstellung name at the moment its forwarding command is added. A command that was already on the compound layer under the same name is not remembered and so is never withdrawn. The search for obsolete commands also still filters by type, so if someone later puts a different kind of command under a remembered name, that one is left alone.

Only the removal handler withdraws. Adding a layer cannot make a command lose its source, so Items_ItemAdded keeps its single call. On removal the withdrawal runs first and the call that adds missing commands stays after it, so a command that a remaining layer has gained in the meantime is still picked up, now from any layer and not just the first. The obsolete names are collected into a list before anything is removed, as UnbindLayerBoundCommands already does, so the command list does not change while it is being enumerated.

A forwarding command may now exist although some contained geographic layer does not have it. That is not a new situation: today a command of the first layer is forwarded whether or not the second layer has it, and the export command is added without looking at the layers at all. MultiCommandForContainedLayers probably passes over layers that lack the command, but it will face this mix more often, so that is worth a check.

One assumption needs checking as well: that Childs no longer contains the layer by the time ItemRemoved fires. The event name suggests so. If it fired earlier, the withdrawal would come one removal late. A second effect is visible to users: if a layer is moved by taking it out and putting it back, and it is the only source of a command, that command is withdrawn and added again, so it may end up at a different position among the commands.

UnbindLayerBoundCommands can stay as it is, apart from clearing the remembered names once the commands are gone. Its job at disposal is to take down all forwarding commands, and that remains right. Nothing public changes: the factory that pairs this control UI with EMCompoundLayerLight needs no new argument or call. The comments that speak of the first layer only, and of removals that take nothing away, become false and have to be rewritten along with the code.

A test should pin down five things. A command offered only by the second geographic layer is forwarded, and one offered by both appears once. Removing one of two layers that share a command keeps it, while removing the last one that offers it withdraws it. The export command survives the removal of every layer. A command placed on the compound layer beforehand under an Inseldarstellung name is still there after the layer offering that name is gone. And a withdrawn command comes back when a layer offering it is added again.

@@ -2,11 +2,14 @@
  * Attaches a control UI to a CompoundLayerLight. It forwards export and Inseldarstellung commands
  * to the contained layers and handles objects dropped onto the layer. Bind subscribes to item and
  * drag events and adds the forwarding commands. Each item add or remove adds only the forwarding
- * commands still missing by name. DragOver chooses the allowed effect with the same insert checks
+ * commands still missing by name. A remove also withdraws the Inseldarstellung commands that no
+ * contained geographic layer offers any more.
+ * DragOver chooses the allowed effect with the same insert checks
  * that DragDrop then applies to create and insert objects at the drop point. Dispose removes the
  * forwarding commands and the event handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriveVik.Common.Logging;
 using BriveVik.Drawing.Winforms;
@@ -60,12 +63,16 @@
             }
         }
         /// <summary>
-        /// Adds and removes both only re-run BindLayerBoundCommands, which adds missing commands
-        /// and removes none.
+        /// The removed layer may have been the last one to offer an Inseldarstellung command, so
+        /// forwarding commands without a source are withdrawn before missing ones are added.
         /// </summary>
         private void Items_ItemRemoved(object sender, EventArgs e) {
+            WithdrawObsoleteLayerBoundCommands();
             BindLayerBoundCommands();
         }
+        /// <summary>
+        /// An added layer can only bring further commands, so nothing is withdrawn here.
+        /// </summary>
         private void Items_ItemAdded(object sender, EventArgs e) {
             BindLayerBoundCommands();
         }
@@ -122,23 +129,50 @@
 
         /// <summary>
         /// Name checks keep repeated calls from adding duplicates: a command is added only when no
-        /// command of that name exists. Inseldarstellung commands are taken from the first
-        /// contained geographic layer only, and each gets a forwarding command under the same name.
+        /// command of that name exists. Inseldarstellung commands are gathered from all contained
+        /// geographic layers, and each name gets one forwarding command under the same name. Only
+        /// names added here are remembered, so commands of other origin are never withdrawn.
         /// </summary>
         private void BindLayerBoundCommands() {
             var exportCommand = new CommonCommands.CompoundLayer.MultiCommandForContainedLayers(m_CompoundLayer, CommandExportGeographicLayer.DefaultName);
             if (!m_CompoundLayer.Commands.Contains(exportCommand.Name)) {
                 m_CompoundLayer.Commands.Add(exportCommand);
             }
-            var layer = m_CompoundLayer.Childs.OfType<GeographicLayer>().FirstOrDefault();
-            if (layer != null) {
-                foreach (var cmd in layer.Commands.OfType<BriveVik.WindowlessComponents.Special.Predefined.Inseldarstellung.Commands.InseldarstellungCommand>()) {
-                    if (!m_CompoundLayer.Commands.Contains(cmd.Name)) {
-                        var multicommand = new CommonCommands.CompoundLayer.MultiCommandForContainedLayers(m_CompoundLayer, cmd.Name);
-                        m_CompoundLayer.Commands.Add(multicommand);
-                    }
-                }
-            }
+            foreach (var name in GetOfferedInseldarstellungNames()) {
+                if (!m_CompoundLayer.Commands.Contains(name)) {
+                    var multicommand = new CommonCommands.CompoundLayer.MultiCommandForContainedLayers(m_CompoundLayer, name);
+                    m_CompoundLayer.Commands.Add(multicommand);
+                    m_ForwardedInseldarstellungNames.Add(name);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the Inseldarstellung forwarding commands added by this control UI whose name no
+        /// contained geographic layer offers any more. The export command always stays.
+        /// </summary>
+        private void WithdrawObsoleteLayerBoundCommands() {
+            var offeredNames = GetOfferedInseldarstellungNames();
+            var obsoleteNames = m_CompoundLayer.Commands
+                .OfType<CommonCommands.CompoundLayer.MultiCommandForContainedLayers>()
+                .Select(_cmd => _cmd.Name)
+                .Where(_name => m_ForwardedInseldarstellungNames.Contains(_name) && !offeredNames.Contains(_name))
+                .ToList();
+            foreach (var name in obsoleteNames) {
+                m_CompoundLayer.Commands.Remove(name);
+                m_ForwardedInseldarstellungNames.Remove(name);
+            }
+        }
+        /// <summary>
+        /// Names of the Inseldarstellung commands of all contained geographic layers, each name
+        /// once, with those of the first layer in front.
+        /// </summary>
+        private List<string> GetOfferedInseldarstellungNames() {
+            return m_CompoundLayer.Childs
+                .OfType<GeographicLayer>()
+                .SelectMany(_layer => _layer.Commands.OfType<BriveVik.WindowlessComponents.Special.Predefined.Inseldarstellung.Commands.InseldarstellungCommand>())
+                .Select(_cmd => _cmd.Name)
+                .Distinct()
+                .ToList();
         }
         /// <summary>
         /// Names are collected into a list first so the command list is not changed while it is
@@ -149,6 +183,7 @@
             foreach (var name in commands) {
                 m_CompoundLayer.Commands.Remove(name);
             }
+            m_ForwardedInseldarstellungNames.Clear();
         }
         #endregion
         #endregion
@@ -157,6 +192,11 @@
         /// Null until Bind receives a CompoundLayerLight, and again after disposing.
         /// </summary>
         private CompoundLayerLight m_CompoundLayer;
+        /// <summary>
+        /// Names of the Inseldarstellung forwarding commands that this control UI has added itself
+        /// and may therefore withdraw once no contained layer offers them.
+        /// </summary>
+        private readonly HashSet<string> m_ForwardedInseldarstellungNames = new HashSet<string>();
         #endregion
     }
 }
